Reading an Ancient Egyptian Pyramid Texts reference has two weak spots. A numeric level too large for an integer, such as 99999999999.1, passes the format check and then fails with an overflow error, while every other malformed reference gives a format error with a clear message. A sub-text written as 0 depends on the alphabet conversion to come out as "none". Over-large numbers should be reported like any other invalid reference, and 0 should always mean no sub-text. The deeply nested reading code should become easy to follow. All other references must keep their present values and text.

The parser in PointValuesFromStringData matches the segment against s_reAeptDataTypeReference and throws a FormatException when the match fails. After a successful match it descends through one if block per level, converting each group inside the block of the one before it. The shape of the text is therefore checked in one place, but conversion is spread over several depths of nesting, and the special treatment of a lone letter sits at the bottom.

The first real fault is in the numeric levels. The pattern allows [0-9]+ for segment1 and segment2, with no limit on the number of digits, and the code then hands the text to int.Parse. That throws an OverflowException when the value does not fit. So a string the pattern accepts can still fail, and it fails with a different exception type from the one the method raises a few lines earlier for bad input.

Take "99999999999.1". Under the present lines the match succeeds, segment1 is "99999999999", and int.Parse raises OverflowException. A caller that catches only FormatException to detect a bad reference lets that one through. Under the new lines the same input gives a FormatException with the existing message, "The string '{0}' has an invalid format.", filled from segData.Owner as it is today.

I could cap the digits in the pattern, but that is a poor fit for an integer limit. Ten digits admit 9999999999, which is too large, and nine digits reject 2147483647, which is accepted now. Leading zeros would make it worse, since "0000000000005" converts without trouble today. The conversion itself is the only place that knows the true bound, so that is where the check belongs.

For that reason the numeric levels go through a small method that uses int.TryParse and throws the format error when it returns false. I pass NumberStyles.None and the invariant culture, because the pattern has already guaranteed plain digits and nothing about the user's culture should matter. This needs System.Globalization among the imports. A level that is absent gives 0, which is what an untouched array element holds now.

The second fault concerns the third level. The pattern accepts either a letter or 0 there, and the comment above it says 0 stands for no sub-text. The present code nevertheless passes the matched text to AlphabeticNumerals.ToInteger whatever it is, so a digit goes to a letter conversion. That method probably returns 0 for it, but this still has to be checked, and I would rather not have this format rest on how another class treats a non-letter.

The writing side makes the point sharper, because PointToStringData itself produces ".0" when the sub-text is zero and the fourth value is something other than 22. With "5.3.0.b", the present lines store whatever ToInteger makes of "0" in the third place and the value of b in the fourth. The new lines store 0 in the third place directly, giving 5, 3, 0, 2, and the writer turns that back into "5.3.0.b".

The letter method handles both cases at once: an absent group or a written 0 gives 0, and any other text goes to ToInteger exactly as before. Case handling stays where it is, since the matched text is passed through unaltered and the pattern already ignores case. I do not lower-case it first, as that would add a step with no visible need.

Once each level has a method that copes with absence, the nesting has no purpose. The four values can be assigned in a row, because the optional groups in the pattern are nested: segment3 cannot succeed without segment2, nor segment4 without segment3. A missing level simply leaves 0 in its position and in those after it, as the array does now.

The lone letter rule then becomes a single adjustment after the four assignments. For "5.3.v" the third level first reads as 22 and segment4 has not matched, so the value moves to the fourth position and the third becomes 0, giving 5, 3, 0, 22. The present lines give the same. For "5.3.v.a" segment4 has matched, so nothing moves and the result is 5, 3, 22, 1 both before and after.

I test groupSegment4.Success in that rule and not whether the fourth value is 0. The two should agree, since only a letter can match there, but the question being asked is whether the text has a fourth level, and the match answers it directly. It also keeps the condition the same as the present one, which makes the behaviour easier to verify by reading.

The number 22 appears as a bare literal in both the reader and the writer, and those two conditions have to agree or the text no longer round-trips. The same is true of the 0 placeholder, which is in the pattern and in the ".0" the writer appends. Naming both values once ties the methods together. The pattern keeps its literal 0, as building it from a constant would only make it harder to read. The writer's output does not change.

For tests, I would pin the boundary first: "2147483647.1" is accepted, while "2147483648.1" and "1.2147483648" raise FormatException. The message should match the one given for text that fails the pattern. I would leave the exception without an inner one, since an overflow detail adds little to the statement that the reference is invalid.

Then I would fix the values for "5", "5.3", "5.3.a", "5.3.a.b", "5.3.v", "5.3.v.a", "5.3.0.b" and "5.3.0.v", along with the text each one writes back. The last of these is worth a line of its own: it reads as 5, 3, 0, 22 and is written as "5.3.v", because the writer leaves the zero out before 22. That is existing behaviour and it should survive the restructuring.

@@ -1,6 +1,7 @@
 namespace Sytato.DataTypes.GrammarDriven
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
     using System.Text.RegularExpressions;
@@ -14,8 +15,20 @@
     public sealed class AncientEgyptianPyramidTextsDataType : GrammarDrivenDataTypeBase
     {
         /// <summary>
+        /// The value of the letter that, standing alone after the numeric levels, is a variant and
+        /// not a sub-text.
+        /// </summary>
+        private const int c_nLoneVariant = 22;
+
+        /// <summary>
+        /// The text of the first letter level when there is a variant but no sub-text.
+        /// </summary>
+        private const string c_strNoSubText = "0";
+
+        /// <summary>
         /// Two numeric levels then up to two letter levels, any of a to z, case ignored; the first
-        /// letter level may be 0 for no sub-text.
+        /// letter level may be 0 for no sub-text. The digits are not limited here; a number that
+        /// is too large is rejected when it is converted.
         /// </summary>
         private static readonly Regex s_reAeptDataTypeReference = new Regex("^(?'segment1'[0-9]+)(\\.(?'segment2'[0-9]+)(\\.(?'segment3'[a-z]|0)(\\.(?'segment4'[a-z]))?)?)?$", RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
 
@@ -42,15 +55,15 @@
                     {
                         int nValue = values[2];
 
-                        // A zero sub-text is left out before the variant 22 and written as 0
+                        // A zero sub-text is left out before the lone variant and written as 0
                         // before any other, which a lone letter would read back as the sub-text.
                         if (nValue != 0)
                         {
                             sb.Append(".");
                             sb.Append(AlphabeticNumerals.ToLowerCaseString(nValue));
                         }
-                        else if (count > 3 && values[3] != 22)
-                            sb.Append(".0");
+                        else if (count > 3 && values[3] != c_nLoneVariant)
+                            sb.Append("." + c_strNoSubText);
 
                         if (count > 3)
                         {
@@ -69,55 +82,77 @@
         /// </summary>
         /// <param name="segData">The segment data to convert to an array of point values.</param>
         /// <returns>The array of point values.</returns>
+        /// <exception cref="FormatException">The text is not a valid reference, or one of its numbers is too large.</exception>
         protected override int[] PointValuesFromStringData(StringSegment segData)
         {
             int[] a = new int[4];
 
             Match match = s_reAeptDataTypeReference.Match(segData.ToString());
             if (!match.Success)
-                throw new FormatException(StringUtility.FormatInvariant("The string '{0}' has an invalid format.", segData.Owner));
-            Group groupSegment1 = match.Groups["segment1"];
-
-            if (groupSegment1.Success)
-            {
-                a[0] = int.Parse(groupSegment1.Value);
-                Group groupSegment2 = match.Groups["segment2"];
-
-                if (groupSegment2.Success)
-                {
-                    a[1] = int.Parse(groupSegment2.Value);
-                    Group groupSegment3 = match.Groups["segment3"];
-                    
-                    if (groupSegment3.Success)
-                    {
-                        int nSegment3 = AlphabeticNumerals.ToInteger(groupSegment3.Value);
-
-                        // A lone letter value 22 is not stored in the third level; it moves to
-                        // the fourth with the third set to 0. This pairs with the zero check in
-                        // PointToStringData so the text round-trips.
-                        if (nSegment3 == 22 && !match.Groups["segment4"].Success)
-                        {
-                            a[2] = 0;
-                            a[3] = nSegment3;
-                        }
-                        else
-                        {
-                            a[2] = nSegment3;
-                            Group groupSegment4 = match.Groups["segment4"];
-
-                            if (groupSegment4.Success)
-                            {
-                                a[3] = AlphabeticNumerals.ToInteger(groupSegment4.Value);
-                            }
-                        }
-                    }
-                }
+                throw CreateFormatException(segData);
+
+            Group groupSegment4 = match.Groups["segment4"];
+
+            a[0] = ParseNumberLevel(match.Groups["segment1"], segData);
+            a[1] = ParseNumberLevel(match.Groups["segment2"], segData);
+            a[2] = ParseLetterLevel(match.Groups["segment3"]);
+            a[3] = ParseLetterLevel(groupSegment4);
+
+            // A lone letter value 22 is not stored in the third level; it moves to the fourth
+            // with the third set to 0. This pairs with the zero check in PointToStringData so
+            // the text round-trips.
+            if (a[2] == c_nLoneVariant && !groupSegment4.Success)
+            {
+                a[3] = a[2];
+                a[2] = 0;
             }
 
             // Trimming only removes trailing zeros, so a moved 22 keeps its 0 placeholder:
             // [5,3,0,22].
             return (from n in a.TrimEndWhere((nValue) => { return nValue == 0; })
                     select n).ToArray();
+        }
+
+        /// <summary>
+        /// Converts a matched numeric level to its value.
+        /// </summary>
+        /// <param name="group">The group matched for the level.</param>
+        /// <param name="segData">The segment data being converted, for the error message.</param>
+        /// <returns>The value of the level, or 0 if the level is absent.</returns>
+        private static int ParseNumberLevel(Group group, StringSegment segData)
+        {
+            if (!group.Success)
+                return 0;
+
+            // The pattern only lets digits through, so a failure here means the number is too large.
+            int nValue;
+            if (!int.TryParse(group.Value, NumberStyles.None, CultureInfo.InvariantCulture, out nValue))
+                throw CreateFormatException(segData);
+
+            return nValue;
+        }
+
+        /// <summary>
+        /// Converts a matched letter level to its value.
+        /// </summary>
+        /// <param name="group">The group matched for the level.</param>
+        /// <returns>The value of the letter, or 0 if the level is absent or written as 0.</returns>
+        private static int ParseLetterLevel(Group group)
+        {
+            if (!group.Success || group.Value == c_strNoSubText)
+                return 0;
+
+            return AlphabeticNumerals.ToInteger(group.Value);
+        }
+
+        /// <summary>
+        /// Creates the exception for a reference that cannot be converted.
+        /// </summary>
+        /// <param name="segData">The segment data that cannot be converted.</param>
+        /// <returns>The exception to throw.</returns>
+        private static FormatException CreateFormatException(StringSegment segData)
+        {
+            return new FormatException(StringUtility.FormatInvariant("The string '{0}' has an invalid format.", segData.Owner));
         }
 
         /// <summary>
